When a paper is generated, many mistakes in a template or question library pass without any message. A misspelled $ code word, a $ digit beyond the paper ID, a method name the library lacks, a library with no IQHelper type, or a template with no cws_code_q blocks all quietly give UNDEFINED or an empty paper. Errors that are reported do not say which paper they belong to or what kind of exception it was. Each of these cases should print a warning or fuller error text to the console, without changing any generated paper or answer file.

GetExecResult starts from the value UNDEFINED and returns it whenever it cannot resolve a code. In the $ branch, an unknown code word falls through to `default: break;`. A digit at or beyond the length of checksummedUniqueIdStr skips the `if (n < checksummedUniqueIdStr.Length)` body. In both cases UNDEFINED comes back with no message. In the method branch, either globalType is null or GetMethod returns null, and again nothing is printed. The word only shows up later, inside a generated HTML file, possibly one of hundreds.

Here is a concrete case. With idQuestionsCount 4 and a paper ID such as AACB, the code `$7` reaches the digit case. n is 7, which is not less than 4, so the result is UNDEFINED and the console stays silent. A code like `Question3` against a library that has no such public method also yields UNDEFINED silently. After the change, both still return UNDEFINED and the HTML is identical. The console gains a WARNING line. The first one names `$7`, the ID AACB and its 4 characters. The second one names the library type's FullName and `Question3`. If no library loaded at all, the warning says so for that code instead. I keep the existing `WARNING:` style that GetGlobalType already uses for a missing file.

GetGlobalType has a similar gap. If the file exists but no type in it is assignable to IQHelper, the loop finishes with t still null and the method returns null silently. That has the same effect as passing no library, yet the user did pass one. I add a warning after the loop when t is null, naming the file. The return value stays null.

At the template level, question blocks are found with an XPath that matches `@class` exactly. An element whose class attribute lists more than one class is not picked up. A template with no cws_code_q blocks at all then yields a paper with no generated questions and only the ID answers in the answer file. I print a warning naming the template and the paper ID when qCodeNodes.Count is 0, and a short comment records why the match can miss elements. I leave answer blocks alone, because a template without cws_code_a blocks is legitimate.

PrintDiagnostics reports the message of the inner exception, or of the exception itself, and the numbered lines of the return value. When papers are generated in a batch, it does not say which paper failed, so a seed-dependent failure cannot be reproduced from the console. It also drops the exception type, which often matters more than the message, for example telling an XmlException from a cast failure. I make the method an instance method so it can read checksummedUniqueIdStr. The two existing calls inside ProcessTemplateHTML keep compiling unchanged because they are made from an instance method. I also add a line with the paper ID and the full type name of the cause. The existing "Problem found in" line keeps its exact text.

One more detail in PrintDiagnostics: if GetExecResult itself throws, result is still the empty string the caller started with. The block between the Start and End markers is then empty, which looks like output was lost. I print a short note in that case saying the code failed before returning or returned nothing. A method that returns only blank lines lands in the same case, because Split drops empty entries, and the note covers that too.

I considered collecting the warnings and printing a summary at the end of ProcessTemplateHTML. Per-block warnings are simpler and follow the immediate Console.WriteLine style used everywhere else in this class. They also keep the order of the console output aligned with the order of the blocks. Throwing instead of warning would change behaviour callers depend on, since today a bad block never stops a paper. I only add output. The return value UNDEFINED, the InnerXml assignments, the answer numbering and both output files all stay exactly as they are.

A test should generate a paper from a template containing `$7`, `$XYZ` and a nonexistent method name, with a four-letter ID. It should check that the HTML still contains UNDEFINED three times and that three WARNING lines appear. It should also load a library with no IQHelper type and check the new warning. A template with a failing method should show the paper ID and exception type in the diagnostics.

@@ -140,6 +140,12 @@
 
                 // get question code blocks
                 var qCodeNodes = docEl.SelectNodes(string.Format("//*[@class='{0}']", "cws_code_q"));
+                if (qCodeNodes.Count == 0)
+                {
+                    // The XPath matches the class attribute exactly, so an element that carries
+                    // other classes as well is not picked up.
+                    Console.WriteLine("WARNING: {0} contains no cws_code_q blocks; paper {1} has no generated questions.", templateFile, this.checksummedUniqueIdStr);
+                }
                 foreach (XmlNode qCodeNode in qCodeNodes)
                 {
                     string result = "";
@@ -217,14 +223,21 @@
 
         /// <summary>
         /// qId receives the failing code text. The inner exception is preferred because Invoke
-        /// wraps errors thrown by question methods. Output lines are numbered from 1, and blank
-        /// lines are dropped.
+        /// wraps errors thrown by question methods. The paper ID and the exception type are
+        /// printed as well, so that a failure can be traced to one paper. Output lines are
+        /// numbered from 1, blank lines are dropped, and an empty return value is noted as such.
         /// </summary>
-        private static void PrintDiagnostics(Exception ex, string qId, string result)
+        private void PrintDiagnostics(Exception ex, string qId, string result)
         {
             var lines = result.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            Console.WriteLine("Problem found in " + qId + ": " + (ex.InnerException ?? ex).Message);
+            var cause = ex.InnerException ?? ex;
+            Console.WriteLine("Problem found in " + qId + ": " + cause.Message);
+            Console.WriteLine("Paper " + this.checksummedUniqueIdStr + ", " + cause.GetType().FullName);
             Console.WriteLine("----- Start of " + qId + " return value -----");
+            if (lines.Length == 0)
+            {
+                Console.WriteLine("(empty: the code failed before returning or returned nothing)");
+            }
             for (var i = 0; i < lines.Length; ++i)
             {
                 Console.WriteLine(string.Format("{0}\t{1}", i + 1, lines[i]));
@@ -260,6 +273,10 @@
                         {
                             result = checksummedUniqueIdStr[n].ToString();
                         }
+                        else
+                        {
+                            Console.WriteLine("WARNING: {0} is beyond paper ID {1} ({2} characters); UNDEFINED is used.", code, checksummedUniqueIdStr, checksummedUniqueIdStr.Length);
+                        }
                         break;
                     case "ID":
                         result = checksummedUniqueIdStr;
@@ -272,6 +289,7 @@
                         result = this.checksummedUniqueId.Code2of5Svg(8);
                         break;
                     default:
+                        Console.WriteLine("WARNING: unknown code word '{0}'; UNDEFINED is used.", code);
                         break;
                 }
 
@@ -290,6 +308,14 @@
                     // also gets isProof.
                     result = (string)methodInfo.Invoke(this.globalInstance, args.Take(methodInfo.GetParameters().Length).ToArray());
                 }
+                else
+                {
+                    Console.WriteLine("WARNING: {0} has no public method named '{1}'; UNDEFINED is used.", this.globalType.FullName, code);
+                }
+            }
+            else
+            {
+                Console.WriteLine("WARNING: no question library is loaded, so '{0}' gives UNDEFINED.", code);
             }
 
             return result;
@@ -316,6 +342,11 @@
                             break;
                         }
                     }
+
+                    if (t == null)
+                    {
+                        Console.WriteLine("WARNING: {0} contains no type implementing IQHelper.", libFile);
+                    }
                 }
                 else
                 {
